The not-enough-gems panel suggests a gem pack, but which pack it picks can change with the order of the store's item list. When two packs cost the same, or two non-covering packs hold the same amount, the first one listed wins. That includes the time before store prices have loaded and many packs may share a default price. The pack image is also loaded a frame late and can end up stacked or mismatched when the missing amount changes twice in one frame. The suggestion should always be the same pack for the same catalogue, and the panel should show exactly one image, of that pack.

Today `FindBestIAP` walks `IAPService.Items` once and keeps a running `QuickBuyItem`. It replaces that item with a candidate when the candidate covers the shortfall and is strictly cheaper. It also replaces it when the current item falls short and the candidate holds strictly more gems. Following it through, a covering pack is always taken while the current one falls short, and after that only a strictly cheaper covering pack replaces it. So the net result is the cheapest covering pack, or the largest pack when nothing covers. The comment above the condition already says the outcome depends on the order of the items.

That order dependence lives entirely in the ties. Both comparisons are strict, so with two covering packs at the same `PriceOrDefault`, whichever comes first in the item collection stays. The same holds for two non-covering packs with the same `Reward.Amount`. Ties are not exotic here. `PriceOrDefault` suggests that a fallback price is used before real store prices are known, and then many packs can share it. The suggestion on the panel should not flip because a dictionary happened to enumerate differently.

I want the rule stated directly in code rather than left implicit in a three-way boolean. Every covering pack is compared by price first. On equal price the one with more gems wins, because it is the better deal for the same money. On a full tie the ordinal comparison of `Name` decides. Separately, the largest pack is tracked by amount first, then lower price, then name. The answer is the cheapest covering pack if there is one, otherwise the largest. I put this in a static helper returning the item, plus two small comparison helpers. `FindBestIAP` then just assigns the result and keeps its existing `if (QuickBuyItem == null) return;` for an empty catalogue.

I considered only patching the existing condition with extra tie clauses. That would keep a single expression that already needs a paragraph of comment to explain, and it would grow worse. Sorting the items with LINQ `OrderBy`/`ThenBy` is also possible, but the sort would run twice, once for covering packs and once for all packs. Two explicit comparers read more plainly and allocate nothing.

Take the example from the existing comment: missing 120 with packs 100/1.99, 500/4.99 and 1200/9.99. The present lines pick 500. Under the new rule the covering packs are 500 and 1200, the cheaper is 500, and the same pack is chosen in any order. Now take missing 120 with two covering packs, 500 at 4.99 and 600 at 4.99. The present lines pick whichever is listed first. The new lines pick 600 because the price ties and 600 holds more gems. With missing 2000 and nothing covering, both versions end on the largest pack. Only equal largest amounts now resolve by price and name instead of by position.

When `missingGems` is zero or negative every pack covers, so the cheapest pack wins. That matches the old behaviour apart from ties. `Reward.Amount` is compared against a `long`, as before, so whatever numeric type it has keeps working.

The second part concerns the image. The present code destroys `IAPImage` and schedules `Observable.NextFrame()`, and the callback reads `QuickBuyItem` when it runs. Suppose `Runner.MissingGems` emits twice in the same frame, which is likely when the panel opens and the value is set right after. The second call's `Destroy(IAPImage)` then hits the old image, because the first callback has not run yet. Both pending callbacks fire on the next frame and both instantiate the latest pack's prefab. The first instance is overwritten in `IAPImage` and never destroyed, so two images sit under `IAPImageTransform`.

To fix that I keep the pending load in a `SerialDisposable` field. Assigning a new subscription disposes the previous pending one, so at most one load is ever in flight. The field is registered with `AddTo(this)` in `Start`, so it is still cleaned up with the component as the per-call `AddTo(this)` used to do. The callback also captures the chosen item in a local instead of reading the field, so the image always matches the pack whose texts were written in the same call. After destroying the old image I set `IAPImage` to null, so a later call never tries to destroy an already destroyed object. The comment about the next-frame callback is rewritten to describe this.

The header comment says "a suggested gem pack". I make it name the rule, the cheapest pack that covers the shortfall or else the largest, because that is now a guarantee rather than an accident of order. `QuickBuy` is untouched. It still buys `QuickBuyItem` and restores `Runner.PreviousMenu`. The panel registration in the scene setup only needs the type, so nothing outside this class changes.

A test should pin the selection helper. It should return the same item for every permutation of a small catalogue, including the equal-price and equal-amount cases above, and return null for an empty catalogue. For the image, emitting two values on `MissingGems` in one frame should leave exactly one child under `IAPImageTransform` on the next frame, and it should be the prefab for the second value's pack.

@@ -1,7 +1,8 @@
 /*
  * Fills the not-enough-gems panel from the runner's missing-gem count: the message text, and a
- * suggested gem pack with its amount, price, title and image. QuickBuy then buys that pack and
- * returns to the menu that was open before.
+ * suggested gem pack with its amount, price, title and image. The suggestion is the cheapest pack
+ * that covers the shortfall, or the largest pack when none does, regardless of catalogue order.
+ * QuickBuy then buys that pack and returns to the menu that was open before.
  */
 using System;
 using UniRx;
@@ -36,6 +37,9 @@
     // Sprite containers
     private GameObject IAPImage;
 
+    // At most one image load waits for the next frame; a newer suggestion replaces it.
+    private readonly SerialDisposable PendingImage = new SerialDisposable();
+
     protected void Start()
     {
         Runner.MissingGems.Select(missing => Localization.Text("CODE.NotEnoughGems.MissingGems.Text", missing.ToString()))
@@ -45,27 +49,14 @@
         Runner.MissingGems
             .Subscribe(misssing => FindBestIAP(misssing))
             .AddTo(this);
+
+        PendingImage.AddTo(this);
     }
 
 
     void FindBestIAP(long missingGems)
     {
-        QuickBuyItem = null;
-
-        foreach (var pair in IAPService.Items)
-        {
-            // Selection starts with the first item. It then switches to a pack that covers the
-            // shortfall and is cheaper, or to a larger pack while the current one falls short.
-            // E.g. missing 120 with packs 100/1.99, 500/4.99 and 1200/9.99 in that order: 100 is
-            // taken first, then 500 because 100 falls short, and 1200 is neither cheaper nor
-            // needed. The result depends on the order of IAPService.Items.
-            if (QuickBuyItem == null ||
-                 (pair.Value.Reward.Amount >= missingGems && pair.Value.PriceOrDefault < QuickBuyItem.PriceOrDefault) ||
-                    (missingGems > QuickBuyItem.Reward.Amount && pair.Value.Reward.Amount > QuickBuyItem.Reward.Amount))
-            {
-                QuickBuyItem = pair.Value;
-            }
-        }
+        QuickBuyItem = SelectBestIAP(missingGems);
 
         if (QuickBuyItem == null) return;
 
@@ -76,17 +67,60 @@
         GemPackName.text = QuickBuyItem.TitleOrNull ?? Localization.Text(QuickBuyItem.Name);
 
         if(IAPImage != null) Destroy(IAPImage);
-        // The callback reads QuickBuyItem when it runs on the next frame, and Destroy takes effect
-        // at the end of the current frame.
-        Observable.NextFrame()
+        IAPImage = null;
+        // Destroy takes effect at the end of the current frame, so the new image loads on the next
+        // one. The item is captured now, and assigning PendingImage cancels a load that is still
+        // waiting, so only the image of the latest suggestion is ever created.
+        var item = QuickBuyItem;
+        PendingImage.Disposable = Observable.NextFrame()
             .Subscribe(_ =>
             {
-                IAPImage = instantiator.Instantiate("IAPItems/IAPImg." + QuickBuyItem.Name);
+                IAPImage = instantiator.Instantiate("IAPItems/IAPImg." + item.Name);
                 IAPImage.transform.SetParent(IAPImageTransform, false);
-            })
-        .AddTo(this);
+            });
     }
 
+
+    // The cheapest pack that covers the shortfall; when no pack covers it, the largest pack.
+    // Ties are broken by amount, price and then name, so the order of IAPService.Items does
+    // not matter. Returns null when there are no items.
+    private static IAPItem SelectBestIAP(long missingGems)
+    {
+        IAPItem cheapestCovering = null;
+        IAPItem largest = null;
+
+        foreach (var pair in IAPService.Items)
+        {
+            var item = pair.Value;
+
+            if (item.Reward.Amount >= missingGems &&
+                (cheapestCovering == null || IsCheaper(item, cheapestCovering)))
+            {
+                cheapestCovering = item;
+            }
+
+            if (largest == null || IsLarger(item, largest))
+            {
+                largest = item;
+            }
+        }
+
+        return cheapestCovering ?? largest;
+    }
+
+    private static bool IsCheaper(IAPItem item, IAPItem than)
+    {
+        if (item.PriceOrDefault != than.PriceOrDefault) return item.PriceOrDefault < than.PriceOrDefault;
+        if (item.Reward.Amount != than.Reward.Amount) return item.Reward.Amount > than.Reward.Amount;
+        return string.CompareOrdinal(item.Name, than.Name) < 0;
+    }
+
+    private static bool IsLarger(IAPItem item, IAPItem than)
+    {
+        if (item.Reward.Amount != than.Reward.Amount) return item.Reward.Amount > than.Reward.Amount;
+        if (item.PriceOrDefault != than.PriceOrDefault) return item.PriceOrDefault < than.PriceOrDefault;
+        return string.CompareOrdinal(item.Name, than.Name) < 0;
+    }
 
     public void QuickBuy()
     {
